When a listener to a unit's health events changes that same unit's health, the events come out wrong. A unit that is killed and healed by a listener can be announced alive first and dead afterwards, and a unit revived and struck down again gets no revival event at all. Every listener should hear each change in the order it happened, with its own death or revival. A maximum set by a listener while a new maximum is being announced must also not leave current health above it. Health changed outside such listeners should behave as today.

SetHealth does two jobs in one pass: it writes _currentHealth, then it raises OnHealthChanged and, depending on the outcome, OnDeath or OnAlive. Those events run synchronously, so any listener is free to heal or hurt the same unit before SetHealth has finished. When that happens a second SetHealth runs from start to end inside the first one, and the first resumes with a picture of the unit that is no longer right.

Take a unit at 3 health that is hit for 5, with a listener on OnHealthChanged that heals it by 4 when it sees killingBlow. The outer call writes 0 and starts raising OnHealthChanged. The heal runs inside it, finds wasDead true, writes 4, and raises its own OnHealthChanged followed by OnAlive. Only then does the outer call reach its killingBlow test and raise OnDeath. The last word listeners get is that the unit died, while it stands at 4 health.

The opposite case loses an event. A unit at 0 is healed to 5, and a listener on OnHealthChanged deals 5 back. The inner call raises OnDeath. The outer call then evaluates wasDead && !isDead, but isDead is a live reading of the health, which is 0 again, so OnAlive is never raised. Listeners get a death for a unit they were never told had come back.

Even without a death there is an ordering fault. If the first of two OnHealthChanged listeners causes another change, the second listener hears the inner change before the one that caused it. The same goes for a revival made from an OnDeath listener: whoever subscribed later hears OnAlive and then OnDeath. TurnOrder subscribes to both of these events, so it probably relies on the last one being the true state.

The cause is that telling listeners about one change can be interrupted by telling them about another. I want the health itself to keep changing at once, because a listener that deals damage should be able to read currentHealth or isDead straight afterwards, but I want the announcements to go out one change at a time. So each change goes into a queue on the component, and only the outermost SetHealth drains it. A nested call just writes the health, queues its change and returns.

Whether a change is a revival has to be settled at the moment the health is written, in the same way that killingBlow already is. I keep that answer beside the Change in a small private struct instead of giving Change another public field, since listeners already learn of a revival through OnAlive. With that in place, the first example gives OnHealthChanged for 5, OnDeath, OnHealthChanged for 4, OnAlive. The second gives OnHealthChanged, OnAlive, OnHealthChanged, OnDeath.

Two simpler routes fall short. Capturing the revival in a local before raising anything would bring back the missing OnAlive, but it would still arrive after the inner OnDeath, which is arguably worse. Postponing the whole nested change, health included, would give a clean order, yet a listener would then strike a unit and still read the old health, and a second strike in the same handler would be judged against a stale value.

The price of writing at once is that a listener may read a currentHealth that is ahead of the change it is being told about. In the first example OnDeath is raised while the health is already 4. That is acceptable, because the matching OnAlive follows directly, and the present code already exposes later values to listeners in the nested case. It does deserve a sentence in the class summary, so that nobody takes currentHealth for a snapshot.

A listener that throws needs care. If the flag that marks events as being raised stayed set, the component would never announce anything again, so it is cleared in a finally block. Changes still waiting at that point are raised from there as well. Otherwise a queued death could sit unheard, and since a dead unit takes no more damage, nothing might come along to release it. The exception still reaches the caller after that, unless a later listener throws too, in which case the later one takes its place.

SetMaxHealth has the same weakness in a smaller form. It stores the maximum, raises OnMaxHealthChanged, and then computes the new health from its own max parameter. Suppose a unit at 10 of 10 gets SetMaxHealth(20) and a listener caps it with SetMaxHealth(15). The inner call leaves 15 of 15, and the outer one then refills to 20, above the maximum of 15. Reading _maxHealth after the event gives 15, with a change amount of 0. Without a listener interfering, _maxHealth equals max there and the result is the same as now. I leave the timing of OnMaxHealthChanged alone, because it is meant to come before the health is set.

For changes that are not nested nothing shifts: the queue holds one entry, it is drained before SetHealth returns, and the events come in the same order with the same Change. The queue belongs to each component, so a listener that hurts a different unit still gets that unit's events immediately. Listeners that keep provoking each other without end would now loop instead of exhausting the stack; that is a fault in those listeners either way.

Tests should record the event sequence with two subscribers for the kill-then-heal and heal-then-kill cases, and check that both hear the same order. They should also cover a heal made from OnDeath, the health read inside a listener right after a nested change, a throwing listener with a change still waiting, and the capped maximum ending at 15 of 15. A plain hit, a plain kill and a plain revival belong there too, to hold the ordinary behaviour in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYVILIO.Combat.StatusEffect;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,9 @@
     /// <summary>
     /// A unit's health. Every change raises OnHealthChanged; reaching 0 raises OnDeath, and
     /// healing a dead unit raises OnAlive. A dead unit takes no more damage.
+    /// A listener to these events may change the health again. That counts at once, but its events
+    /// wait until the current change has been told to every listener, so currentHealth can be
+    /// ahead of the change a listener is being told about.
     /// </summary>
     public class Health : MonoBehaviour
     {
@@ -31,6 +35,16 @@
             public bool killingBlow;
         }
 
+        /// <summary>
+        /// A change whose events are still to be raised. Whether it revived the unit is settled
+        /// when the health is set, so that a later change cannot alter it.
+        /// </summary>
+        private struct PendingChange
+        {
+            public Change change;
+            public bool revived;
+        }
+
         public event UnityAction<Health, Change> OnHealthChanged;
         public event UnityAction<Health, Change> OnDeath;
         public event UnityAction<Health, Change> OnAlive;
@@ -38,6 +52,9 @@
 
         [SerializeField] private float _maxHealth = 10;
         [SerializeField] private float _currentHealth = 10;
+
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        private bool _raisingEvents;
 
         public float maxHealth => _maxHealth;
         public float currentHealth => _currentHealth;
@@ -53,7 +70,8 @@
             _maxHealth = max;
             OnMaxHealthChanged?.Invoke(this, oldMaxHealth, max);
 
-            float newHealth = refill ? max : Mathf.Min(_currentHealth, max);
+            // A listener may have set yet another maximum, so max can be out of date here.
+            float newHealth = refill ? _maxHealth : Mathf.Min(_currentHealth, _maxHealth);
             SetHealth(newHealth, newHealth - _currentHealth, GetComponent<Actor>());
         }
 
@@ -90,6 +108,10 @@
             DealDamage(amount, owner != null ? owner : GetComponent<Actor>(), gameObject, DamageType.None);
         }
 
+        /// <summary>
+        /// Sets the health at once and queues the events of the change. They are raised before
+        /// this returns, unless a listener made the call while earlier events are being raised.
+        /// </summary>
         private void SetHealth(float newHealth, float amount, Actor owner)
         {
             bool wasDead = isDead;
@@ -101,14 +123,48 @@
             };
             _currentHealth = newHealth;
 
-            OnHealthChanged?.Invoke(this, change);
-            if (change.killingBlow)
+            _pendingChanges.Enqueue(new PendingChange
             {
-                OnDeath?.Invoke(this, change);
+                change = change,
+                revived = wasDead && !isDead
+            });
+            if (!_raisingEvents)
+            {
+                RaisePendingChanges();
             }
-            else if (wasDead && !isDead)
+        }
+
+        private void RaisePendingChanges()
+        {
+            _raisingEvents = true;
+            try
             {
-                OnAlive?.Invoke(this, change);
+                while (_pendingChanges.Count > 0)
+                {
+                    RaiseEvents(_pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                _raisingEvents = false;
+                // Only after a listener threw: the remaining changes must still be told.
+                if (_pendingChanges.Count > 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void RaiseEvents(PendingChange pending)
+        {
+            OnHealthChanged?.Invoke(this, pending.change);
+            if (pending.change.killingBlow)
+            {
+                OnDeath?.Invoke(this, pending.change);
+            }
+            else if (pending.revived)
+            {
+                OnAlive?.Invoke(this, pending.change);
             }
         }
     }
